The program-folder tests crash with range or bad-image exceptions when shipped data is malformed, instead of failing with a message that names the problem. A missing or truncated icon or picture surfaces as a bare file-not-found or out-of-range error from slicing. A corrupt or relocated TYsc.g.resources entry can read past the CLI resources directory. A Tigr2 picture shorter than its signature, or whose length prefix is wrong, is never reported as such. These cases should fail as clear assertions naming the file or resource, and the picture's length prefix should be checked too.

The pictures test reads the first bytes of three shipped files by calling File.ReadAllBytes and slicing with [..4] or [..8]. Its own comment admits that the range throws when a file is shorter than that. A missing file throws FileNotFoundException from ReadAllBytes. A file that is present but truncated, for example an empty pref.png left by a failed copy, throws ArgumentOutOfRangeException from the slice. The test fails either way, but the report shows an exception from a range expression, not a statement that pref.png is too short. These are shipped assets, so this is exactly the breakage the test exists to catch, and the message should say so.

I want one small helper beside Read that combines the path with Dir the same way, asserts the file exists, asserts it has at least the requested number of bytes, and returns that prefix. Each message names the file, and the one for a short file also gives the byte counts. The three signature checks then call it with 4 for the icon and Png.Length for the two PNGs, so the expected arrays and the comparisons stay the same. An empty pref.png that now throws "Range ... out of range" instead fails with "Image/pref.png has 0 bytes, fewer than 8". A correct file returns the same eight bytes as before, and the comparison to Png passes as it does today.

The embedded-resource part has the same weakness in a less obvious spot. The lambda finds TYsc.g.resources by name and takes its Offset. It opens the section data at the resources directory's RVA, seeks to the offset, reads an Int32 and then reads that many bytes. Nothing checks that the manifest resource is actually embedded. If its Implementation points at another file or assembly, Offset means something else. Nothing checks against ResourcesDirectory.Size either. GetSectionData returns a reader over the rest of the section, not just the directory, so a bad offset or a bad length can read unrelated bytes or throw BadImageFormatException from deep inside the blob reader.

I am keeping PEReader and the section-data approach. Going through the assembly's resource stream would mean loading the assembly, and the whole file deliberately avoids that. Instead the lambda asserts res.Implementation.IsNil, keeps the directory entry in a local, and asserts the offset lies between 0 and Size − 4 so that the length prefix fits. After reading the prefix it asserts the length lies between 0 and Size − 4 − offset before calling ReadBytes. For a directory of Size 0, the offset check asks for a value in [0, −4], which fails immediately with the actual offset in the message. For a healthy entry at offset 0 with a length equal to Size − 4, both checks pass and the same bytes come back as today.

The picture check also trusts more than it verifies. Its comment says GetResourceData puts an Int32 length in front of stream data, and the test then compares picture[4..12] to Png. If the resource data is shorter than twelve bytes, the slice throws. If the prefix disagrees with the data, the test never notices. I am adding two assertions before the signature comparison. The first requires at least 4 + Png.Length bytes and reports the actual count. The second requires the little-endian Int32 at index 0, read with BitConverter.ToInt32, to equal picture.Length − 4. Take resource data of 4 + 1200 bytes whose first four bytes encode 1200: both new checks pass, and picture[4..12] is compared exactly as now. Take data of 10 bytes: the slice used to throw out of range, and now the length assertion fails and says there are only 10 bytes.

All of this only sharpens the test. Every existing comparison keeps its expected value, and each new assertion fails only on data that would already have crashed the test or been silently misread. The name lookup with Single and the lower-cased "image/tigr2.png" key are unchanged. A missing key in the .resources file still throws from GetResourceData, and that message already names the key.

I leave the Scin and SpeedMenu tests alone. The Scin test already fails cleanly through Assert.Single and the final ordered comparison. The user-string walk stops at a nil handle and cannot overrun.

The comments have to follow the code. The one claiming the [..4] range throws on short files is no longer true, so it becomes a note that the helper fails with the file's name. The resources-directory comment gains a sentence about the bounds being checked against the directory's Size. The GetResourceData comment gets a line saying the prefix must count exactly the bytes after it.

@@ -32,6 +32,19 @@
         return read(pe, pe.GetMetadataReader());
     }
 
+    /// <summary>
+    /// Returns the first count bytes of a file under the program folder, failing with the file's
+    /// name when it is missing or shorter than count instead of throwing from a range.
+    /// </summary>
+    static byte[] Head(string file, int count)
+    {
+        var path = Path.Combine(Dir, file);
+        Assert.True(File.Exists(path), $"{file} is missing from {Dir}");
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= count, $"{file} has {bytes.Length} bytes, fewer than {count}");
+        return bytes[..count];
+    }
+
     [Fact] // SolnebexStart.LoadScin: every public class in Scin/*.2sc that implements IScin.IScin
     public void EachScinFileExportsOneSkinAndTheyAreTheFive()
     {
@@ -58,24 +71,34 @@
     [Fact] // TrayUp and OnContextMenu load these; TYsc's constructor loads its picture by pack URI
     public void ShippedPicturesAreThereAndValid()
     {
-        // The range [..4] throws if the file is shorter than four bytes.
-        Assert.Equal(new byte[] { 0, 0, 1, 0 }, File.ReadAllBytes(Path.Combine(Dir, "Icon/solnebex.ico"))[..4]);
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Dir, "Image/pref.png"))[..8]);
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Dir, "Image/close.png"))[..8]);
+        // Head fails with the file's name if a file is missing or too short to hold its signature.
+        Assert.Equal(new byte[] { 0, 0, 1, 0 }, Head("Icon/solnebex.ico", 4));
+        Assert.Equal(Png, Head("Image/pref.png", Png.Length));
+        Assert.Equal(Png, Head("Image/close.png", Png.Length));
 
         var resources = Read("Scin/TYsc.2sc", (pe, md) =>
         {
             var res = md.GetManifestResource(md.ManifestResources.Single(h => md.GetString(md.GetManifestResource(h).Name) == "TYsc.g.resources"));
+            // Offset only locates the resource in this file's directory if it is embedded here.
+            Assert.True(res.Implementation.IsNil, "TYsc.g.resources is not embedded in TYsc.2sc");
+            var dir = pe.PEHeaders.CorHeader!.ResourcesDirectory;
             // In the CLI resources directory, each manifest resource sits at its Offset as an
-            // Int32 length followed by that many bytes.
-            var blob = pe.GetSectionData(pe.PEHeaders.CorHeader!.ResourcesDirectory.RelativeVirtualAddress).GetReader();
+            // Int32 length followed by that many bytes. Both must lie within the directory's
+            // Size, so a truncated or corrupt entry fails here instead of reading past it.
+            Assert.InRange((long)res.Offset, 0L, dir.Size - 4L);
+            var blob = pe.GetSectionData(dir.RelativeVirtualAddress).GetReader();
             blob.Offset = (int)res.Offset;
-            return blob.ReadBytes(blob.ReadInt32());
+            var length = blob.ReadInt32();
+            Assert.InRange(length, 0, dir.Size - 4 - (int)res.Offset);
+            return blob.ReadBytes(length);
         });
         // pack://application:,,,/TYsc;component/Image/Tigr2.png is looked up lower-cased
         new ResourceReader(new MemoryStream(resources)).GetResourceData("image/tigr2.png", out _, out var picture);
         // GetResourceData puts an Int32 length in front of stream and byte-array data, so the
-        // picture's own bytes start at index 4.
+        // picture's own bytes start at index 4. The prefix must count exactly the bytes after it,
+        // and there must be at least a whole PNG signature.
+        Assert.True(picture.Length >= 4 + Png.Length, $"image/tigr2.png has only {picture.Length} bytes of resource data");
+        Assert.Equal(picture.Length - 4, BitConverter.ToInt32(picture, 0));
         Assert.Equal(Png, picture[4..12]);
     }
 
